VR settings are trusted blindly when they are loaded and saved. A saved value that exists but makes no sense, such as a field of view of 0 or a number that is not a number, goes straight into the game with no message. When one setting cannot be stored, the exception stops the settings after it from being saved.

Unusable saved values should give way to the usual default, with a warning naming the setting. A failed store should be logged with the setting and its value, not thrown, and the rest still saved. Usable values and first-run defaults must stay as they are.

ReadSettingVal asks one question of each setting: does the key exist? If it does, whatever PlayerPrefs returns is assigned to the static field; if it does not, a literal default is used. So the defaults protect a first run only. Once a key is present, nothing checks that the value behind it can be used, and nothing in the log tells anyone that a bad value was taken.

The field of view shows the cost most clearly. The fight code assigns VRManager._FOV directly to a camera's fieldOfView, so a stored 0 or 400 reaches the camera setter. Whatever the engine does with such a number, the player gets a picture that is wrong or silently adjusted, and a developer looking at it has no hint that the cause is a saved setting rather than the scene.

The float settings have a quieter failure. If k1 holds NaN, the settings screen computes _K1 plus a step, which is NaN again, so stepping cannot bring the value back unless some range check there happens to rescue it. Its comparison of _K1 with the last value is also always true, since NaN differs from everything including itself. The bad value probably gets saved again as well, and so it survives restarts.

There is a third way to get a poor value. The key can exist while holding another type, for instance an int where a float is expected. PlayerPrefs.GetFloat called without a fallback then most likely answers 0, the same as a legitimate zero. Passing NaN as the fallback separates the two cases: a real 0 comes back as 0, and an unreadable entry comes back as NaN and fails the same check as a stored NaN. For the field of view, 0 serves as the fallback, because 0 is already outside the acceptable range.

The next decision is what counts as unusable. For the four floats I reject only NaN and the infinities. It is tempting to add limits for speed or sensitivity, but nothing here states them; the settings screen steps these values and presumably owns their ranges. Inventing limits here could discard a value a player chose on purpose. The field of view is different, because a perspective camera has a natural limit: a whole-degree angle has to be from 1 to 179. I keep both of those ends and reject everything outside.

I prefer falling back to the default over clamping. A stored 400 is not a player asking for 179 degrees; it is a damaged value, and 179 would look almost as broken as 400. The default of 90 is known to be playable, and the warning gives both the rejected number and the replacement. NaN cannot be clamped sensibly in any case, so one rule for all five settings is easier to explain.

Repeating these checks inside five if/else blocks would bury the rule, so the floats share one private reader that takes a key and a default, and the field of view gets its own because its type and its test differ. The defaults move from literals into named constants beside the keys, since each is now needed both as the result and in the message. Their values do not change: 0.6, 0.25, 90, 0.34 and 0.55. An absent key still returns its default without any message, because a first run is not a fault.

With concrete values, suppose fov is stored as 0 and movespeed as 0.8. Today HasKey is true for both, so _FOV becomes 0 and _MoveSpeedPercent becomes 0.8, in silence. Afterwards _MoveSpeedPercent is still 0.8 with no message, while _FOV becomes 90 and a warning says that saved setting 'fov' is 0, outside 1 to 179, and that 90 is being used. A stored 179 passes through unchanged, and 180 does not.

Saving has the mirror problem. The parameterless SaveSettingVal writes five values in sequence through two overloads that call SetInt and SetFloat bare. Those setters can throw PlayerPrefsException when a value cannot be stored. Say movespeed is written and rightjoysens, at 0.4, fails. Today the exception leaves the method at once, so fov, k1 and k2 are never attempted, and whoever called the save is interrupted too. Nothing at that point adds which setting failed.

Handling the exception in the two overloads means every setting gets its own attempt. In the same example the log gains an error naming 'rightjoysens', the value 0.4 and the engine's own message, and then fov, k1 and k2 are tried as usual. A single try around the whole sequence would log something, but it would still abandon the remaining settings and could not say which one was at fault, so it solves only half of the problem.

This does alter what a direct caller of the keyed overloads experiences: a storage failure is logged and no longer thrown. I accept that, because losing a preference should not break a menu, and the values in the static fields stay in force for the session regardless. I catch only PlayerPrefsException; a programming error such as a null key should still surface as it does now. The signatures stay void and public, so existing calls compile as before.

I deliberately do not write the default back to storage while loading. Reading should not have the side effect of erasing evidence, and the next ordinary save overwrites the bad entry anyway, because all five fields are written. Until then the warning repeats at each start, which is reasonable for a condition that is still there. The key names and the int or float type of each entry stay untouched, so existing saved data remains readable. I also leave out a forced flush to disk, which is a question of timing and not of reporting faults.

A test should pin down both boundaries of the field of view: 1 and 179 kept, 0 and 180 replaced by 90. It should also store NaN and an infinity for k1 and expect 0.34, store a plain 0 for movespeed and expect 0, and clear all keys and expect the five defaults with no warning. An int stored under k2 is worth trying on each target platform, since how PlayerPrefs treats a type mismatch may vary there and needs checking.

The save failure is harder to provoke, because PlayerPrefs is static and cannot be swapped out. On a platform that limits storage size, one could fill it and then check that each failing setting produces its own error and that the call returns normally. The comments need to keep up as well: the description of the class, the summary over the setting fields and the note in the save method should all state the new guarantees, so that nobody later adds a sixth setting that skips them.

@@ -5,6 +5,8 @@
  * both exist. Most handlers then broadcast a matching msg_event so other listeners react either
  * way. The A and OK keys go to the gaze UI controller when not fighting. Update polls joyManager
  * only while _UseJoy is on, which VRUIMainMenu sets when it builds a VR UI.
+ * A saved setting that cannot be used is replaced by its default with a warning, and a setting
+ * that cannot be stored is logged as an error without stopping the others.
  */
 using UnityEngine;
 using NewRoom;
@@ -18,6 +20,19 @@
     private const string KeyFOV = "fov";
     private const string KeyK1 = "k1";
     private const string KeyK2 = "k2";
+
+    /// <summary>
+    /// Values used when a key is absent or its saved value is unusable.
+    /// </summary>
+    private const float DefaultMoveSpeed = 0.6f;
+    private const float DefaultRightJoySens = 0.25f;
+    private const int DefaultFOV = 90;
+    private const float DefaultK1 = 0.34f;
+    private const float DefaultK2 = 0.55f;
+
+    // Whole degrees that make sense for a perspective camera, both ends included.
+    private const int MinFOV = 1;
+    private const int MaxFOV = 179;
 
     private static VRManager inst;
     //-----------------------------------------------------------------------------
@@ -33,6 +48,7 @@
     public VRJoyManager joyManager;
     /// <summary>
     /// User settings, filled by ReadSettingVal on Awake and written back by SaveSettingVal.
+    /// ReadSettingVal leaves only finite floats here and a _FOV from MinFOV to MaxFOV.
     /// </summary>
     public static float _MoveSpeedPercent;
     public static float _RightJoySens;
@@ -95,50 +111,51 @@
     //读取设置值
     public void ReadSettingVal()
     {
-        // Each setting falls back to a fixed default when its key is absent, so a first run gives
-        // speed 0.6, sensitivity 0.25, FOV 90, _K1 0.34 and _K2 0.55.
-        if (PlayerPrefs.HasKey(KeyMoveSpeed))
-        {
-            _MoveSpeedPercent = PlayerPrefs.GetFloat(KeyMoveSpeed);
-        }else{
-            _MoveSpeedPercent = 0.6f;
-        }
-
-        if (PlayerPrefs.HasKey(KeyRightJoySens))
-        {
-            _RightJoySens = PlayerPrefs.GetFloat(KeyRightJoySens);
-        }else{
-            _RightJoySens = 0.25f;
-        }
-
-        if (PlayerPrefs.HasKey(KeyFOV))
-        {
-            // FOV is read as an int, unlike the float settings.
-            _FOV = PlayerPrefs.GetInt(KeyFOV);
-        }else{
-            _FOV = 90;
-        }
-
-        if (PlayerPrefs.HasKey(KeyK1))
-        {
-            _K1 = PlayerPrefs.GetFloat(KeyK1);
-        }else{
-            _K1 = 0.34f;
-        }
-
-        if (PlayerPrefs.HasKey(KeyK2))
-        {
-            _K2 = PlayerPrefs.GetFloat(KeyK2);
-        }else{
-            _K2 = 0.55f;
-        }
+        // An absent key gives its default silently, as on a first run. A key whose saved value
+        // is unusable gives the same default with a warning.
+        _MoveSpeedPercent = ReadFloatSetting(KeyMoveSpeed, DefaultMoveSpeed);
+        _RightJoySens = ReadFloatSetting(KeyRightJoySens, DefaultRightJoySens);
+        _FOV = ReadFOVSetting();
+        _K1 = ReadFloatSetting(KeyK1, DefaultK1);
+        _K2 = ReadFloatSetting(KeyK2, DefaultK2);
+    }
+
+    private static float ReadFloatSetting(string key, float defaultVal)
+    {
+        if (!PlayerPrefs.HasKey(key)) return defaultVal;
+
+        // The NaN fallback tells an entry that is not readable as a float from a saved 0.
+        float val = PlayerPrefs.GetFloat(key, float.NaN);
+        if (float.IsNaN(val) || float.IsInfinity(val))
+        {
+            Debug.LogWarning("VRManager: saved setting '" + key + "' is not a usable number, using " + defaultVal);
+            return defaultVal;
+        }
+        return val;
+    }
+
+    // FOV is read as an int, unlike the float settings.
+    private static int ReadFOVSetting()
+    {
+        if (!PlayerPrefs.HasKey(KeyFOV)) return DefaultFOV;
+
+        // The fallback 0 is out of range, so an unreadable entry is rejected too.
+        int val = PlayerPrefs.GetInt(KeyFOV, 0);
+        if (val < MinFOV || val > MaxFOV)
+        {
+            Debug.LogWarning("VRManager: saved setting '" + KeyFOV + "' is " + val + ", outside "
+                + MinFOV + " to " + MaxFOV + ", using " + DefaultFOV);
+            return DefaultFOV;
+        }
+        return val;
     }
 
     //保存设置值
     internal void SaveSettingVal()
     {
         // Overload resolution picks SetInt for _FOV and SetFloat for the others, matching how
-        // ReadSettingVal reads them back.
+        // ReadSettingVal reads them back. Each overload reports its own storage failure, so one
+        // setting that cannot be stored does not keep the rest from being saved.
         SaveSettingVal(KeyMoveSpeed, _MoveSpeedPercent);
         SaveSettingVal(KeyRightJoySens, _RightJoySens);
         SaveSettingVal(KeyFOV, _FOV);
@@ -148,12 +165,31 @@
 
     public void SaveSettingVal(string key, int val)
     {
-        PlayerPrefs.SetInt(key, val);
+        try
+        {
+            PlayerPrefs.SetInt(key, val);
+        }
+        catch (PlayerPrefsException e)
+        {
+            ReportSaveFailure(key, val.ToString(), e);
+        }
     }
 
     public void SaveSettingVal(string key, float val)
     {
-        PlayerPrefs.SetFloat(key, val);
+        try
+        {
+            PlayerPrefs.SetFloat(key, val);
+        }
+        catch (PlayerPrefsException e)
+        {
+            ReportSaveFailure(key, val.ToString(), e);
+        }
+    }
+
+    private static void ReportSaveFailure(string key, string val, PlayerPrefsException e)
+    {
+        Debug.LogError("VRManager: could not save setting '" + key + "' = " + val + ": " + e.Message);
     }
 
     private void Update()
